Buying land at night looks abrupt. The ceiling lights over the new area appear at full night brightness in the very frame the purchase goes through, and every light over land the player already owned is thrown away and recreated with them. New land should light up gradually over a second or two, also while game time is stopped, and the lights over land that stays owned should be left alone. The first grid must still come up at normal brightness straight away, and lights over land no longer owned must still disappear.

Today the rebuild treats the grid as one disposable thing. It sets the dirty flag back, destroys every light in `_lights`, clears the list, then walks `_game.Land.Owned` and creates lights for each chunk again. The per-frame loop then gives every light the same `NightIntensity * n`. Nothing records which lights are new, so a light made this frame is indistinguishable from one that has been burning all night.

Take full night, `n` = 1, with four owned chunks. At four lights per chunk that is 16 lights at intensity 5.5. Buying a fifth chunk destroys those 16, creates 20, and all 20 get 5.5 in the same frame. The old rooms look unchanged because their replacements land at the same brightness, but the new room goes from dark to fully lit in one step. That snap is what I want to soften, since buying land is a moment the player is watching.

The missing piece is identity. To fade only the new lights I have to know which chunk each one belongs to and whether that chunk was there before. So I replace the flat list with a dictionary from chunk to a small `ChunkLights` holder, which carries the chunk's lights and a `WarmUp` value from 0 to 1. I key it on a `Vector2Int` built from the X and Y of `MinTile`. The chunk value itself might serve as a key, but that depends on how its type defines equality, and `Vector2Int` compares by value for certain. The corner coordinates are probably plain integers, as they are tile positions; that is the one thing the compiler has to confirm.

A smaller option would be to keep destroying everything and fade the whole grid back in after each change. That is worse than the present behaviour: buying one chunk would black out the entire building and bring it back slowly. Another would be to leave the list alone and store a start time per light, but with every light recreated I would still need a chunk lookup to carry the old times across. Keeping the lights of owned chunks solves both halves at once, and it avoids needless destroying and creating.

The rebuild then becomes a comparison. I copy the current dictionary into `previous`, clear `_chunks`, and for each owned chunk move its entry across if it exists, or create a fresh holder and its lights if it does not. Whatever remains in `previous` afterwards belongs to land that is no longer owned, and those lights are destroyed. I keep the null check before `Destroy`, as the present loop has it.

The first build needs its own rule. Both the game root and the menu showcase create this view by passing only a game and a parent, and a scene opened at night should show its rooms lit at once, as it does now. A `_built` flag makes the first grid start with `WarmUp` at 1, and every later addition start at 0. I prefer the flag to testing for an empty dictionary, because a first build over no land followed by a purchase should count as new land. If a loading path probably fires a land change after the first frame, that land would fade in too; it is worth checking, though the result would only be a short fade.

In the per-frame loop, `WarmUp` moves towards 1 at a rate of one over `WarmUpSeconds`, which I set to 1.5, and the intensity becomes `NightIntensity * n * fixtures.WarmUp`. With `n` = 1, a new chunk is at 2.75 after 0.75 seconds and 5.5 after 1.5 seconds, where today it is at 5.5 immediately. With `n` = 0.5 the same moments give 1.375 and 2.75. A kept chunk that has finished warming multiplies by exactly 1, so its brightness stays what it is now at every level of darkness.

Two timing choices matter. I advance the value with unscaled time, because a player may well buy land while the game is paused, and with scaled time the new room would sit dark until play resumes. I also advance it whether or not the lights are lit. Land bought at noon has then finished long before dusk and comes up together with its neighbours, rather than starting its fade late. The switch at `n > 0.01f` still decides `enabled`, so the daytime saving is untouched.

A few edge cases follow from this. A second purchase halfway through a fade must not restart the first one, and it does not, because the holder moves across with its `WarmUp` intact. Land that is lost and bought again counts as new and fades. One very long frame can finish the fade in a single step, which I accept for a cosmetic effect.

A play-mode test should pin down four things: the first grid reaches full intensity on its first frame at night; after a land change the light objects over kept chunks are the same instances with the same intensity; the lights over the added chunk start lower and end at `NightIntensity * n`; and the lights over a removed chunk are gone. The summary comment says the grid is rebuilt whenever the land changes, which would mislead after this, so I reword it too.

@@ -5,17 +5,28 @@
 namespace CircuitTycoon.Game.View
 {
     /// <summary>The interior lighting: a grid of warm point lights near the ceiling over the
-    /// owned land, switched on with the night and scaled by how dark it is. The grid is rebuilt
-    /// whenever the owned land changes.</summary>
+    /// owned land, switched on with the night and scaled by how dark it is. The grid follows the
+    /// owned land: chunks that stay owned keep their lights, and the lights over newly bought
+    /// land warm up to full strength instead of snapping on.</summary>
     public sealed class InteriorLights : MonoBehaviour
     {
         const float Spacing = 6f;            // roughly one light per 6 tiles along each side
         const float Height = 2.7f;           // just under the ceiling
         const float Range = 9f;
         const float NightIntensity = 5.5f;
+        const float WarmUpSeconds = 1.5f;    // fade-in of the lights over newly bought land
         static readonly Color Warm = new Color(1f, 0.9f, 0.74f);
 
-        readonly List<Light> _lights = new List<Light>();
+        /// <summary>The ceiling lights of one owned chunk.</summary>
+        sealed class ChunkLights
+        {
+            public readonly List<Light> Lights = new List<Light>();
+            public float WarmUp;             // 0 = just installed, 1 = full strength
+        }
+
+        // Keyed by the chunk's minimum tile.
+        readonly Dictionary<Vector2Int, ChunkLights> _chunks = new Dictionary<Vector2Int, ChunkLights>();
+        bool _built;
         GameState _game;
         bool _dirty = true;
 
@@ -41,8 +52,12 @@
         void Rebuild()
         {
             _dirty = false;
-            foreach (var l in _lights) if (l != null) Destroy(l.gameObject);
-            _lights.Clear();
+            // The first grid covers land that was owned all along, so it starts at full strength.
+            float startWarmUp = _built ? 0f : 1f;
+            _built = true;
+            // Chunks still owned move back into _chunks; what is left in here at the end is gone.
+            var previous = new Dictionary<Vector2Int, ChunkLights>(_chunks);
+            _chunks.Clear();
 
             const int chunkSize = 12;
             // Lights per chunk side: 12 / 6 = 2, so there are 4 per chunk. The value is at least 1
@@ -53,6 +68,16 @@
             foreach (var chunk in _game.Land.Owned)
             {
                 GridPos min = chunk.MinTile;
+                var key = new Vector2Int(min.X, min.Y);
+                if (previous.TryGetValue(key, out var fixtures))
+                {
+                    // Keeps its lights, and its progress if it is still warming up.
+                    previous.Remove(key);
+                    _chunks[key] = fixtures;
+                    continue;
+                }
+                fixtures = new ChunkLights { WarmUp = startWarmUp };
+                _chunks[key] = fixtures;
                 for (int ix = 0; ix < firstOfChunk; ix++)
                     for (int iz = 0; iz < firstOfChunk; iz++)
                     {
@@ -68,9 +93,13 @@
                         l.intensity = 0f;
                         // Created dark; LateUpdate decides whether they switch on.
                         l.enabled = false;
-                        _lights.Add(l);
+                        fixtures.Lights.Add(l);
                     }
             }
+
+            foreach (var gone in previous.Values)
+                foreach (var l in gone.Lights)
+                    if (l != null) Destroy(l.gameObject);
         }
 
         void LateUpdate()
@@ -82,12 +111,21 @@
             float n = DayNight.Night;
             // A small threshold, so near-zero night does not keep the lights enabled.
             bool lit = n > 0.01f;
-            foreach (var l in _lights)
+            foreach (var fixtures in _chunks.Values)
             {
-                if (l == null) continue;
-                l.enabled = lit;
-                // Intensity scales linearly with darkness: with Night at 0.5 it is 2.75.
-                if (lit) l.intensity = NightIntensity * n;
+                // Runs by day too, so land bought before dusk lights up with the rest. Unscaled
+                // time, so the fade also plays while the game is paused.
+                if (fixtures.WarmUp < 1f)
+                    fixtures.WarmUp = Mathf.MoveTowards(
+                        fixtures.WarmUp, 1f, Time.unscaledDeltaTime / WarmUpSeconds);
+                foreach (var l in fixtures.Lights)
+                {
+                    if (l == null) continue;
+                    l.enabled = lit;
+                    // Intensity scales linearly with darkness: with Night at 0.5 it is 2.75
+                    // once the chunk has warmed up.
+                    if (lit) l.intensity = NightIntensity * n * fixtures.WarmUp;
+                }
             }
         }
     }
